The default surrogate TIFF can reach a caller damaged. While the first access is still loading it, another thread can be given an array that is not filled yet. A load that fails or stops short leaves a blank or truncated image in place for the life of the process. Any caller that writes into the array it receives alters the image for everyone after it.

Every access should yield the complete embedded image, in an array the caller may freely change. An incomplete load should raise an error and be tried again on the next access.

The trouble sits in the order of two statements in the getter of DefaultSurrogateTiffImage. Inside the lock, the code first assigns a newly allocated array to _defaultSurrogateTiffImage and only then calls stream.Read to fill it. The field is what every thread tests, so the image counts as loaded from the moment of allocation, when all its bytes are still zero.

The lock does not help, because the outer null check runs without it. Say the resource is 1000 bytes long. Thread A takes the lock, allocates 1000 bytes, stores them in the field and is about to read. Thread B arrives, finds the field non-null, skips the lock and returns an array of 1000 zeros. The length looks right, so nothing at that point tells B that its image is blank. If A finishes a moment later, B's array fills up behind its back, which makes the symptom come and go.

The same ordering makes a failure permanent. If Read throws, the first caller gets the exception, but the field already holds the zeroed array. From then on every access passes the null check and returns blank data without any error. I want the opposite: a failed load should leave the field null, so that the next access starts over.

The result of stream.Read is also thrown away. A Stream may return fewer bytes than requested even when more are to come. For an embedded resource a single call probably delivers everything, so I regard this as the less likely fault, but the code relies on something the Stream contract does not promise. If a read gave 600 of the 1000 bytes, the last 400 would stay zero and be cached as though they were image data.

The third way to damage the image is through the return value. The getter hands out the cached array itself, and the comment above the return admits that a write by one caller shows up for every later one. If the image starts with 0x49 and a caller sets element 0 to 0x00, the next access today gives an array starting with 0x00. I treat this together with the loading faults, since all of them break the same promise: that this property yields the embedded image as it was built in.

For the loading I fill a local array completely and assign it to the field last. A small private method, ReadWholeStream, allocates from stream.Length, loops on Read until the array is full and returns it. The assignment in the getter happens only once that method has returned. In the 1000-byte example, thread B now either sees null and waits for the lock, or sees a full array. With a first read of 600 bytes, the loop asks for the other 400 at offset 600 instead of stopping.

If Read returns 0 before the array is full, the method throws EndOfStreamException with the count reached and the count expected, for instance that the tiff ended after 600 of 1000 bytes. That is a visible change, since today such a case passes silently, but a truncated TIFF is worse than a clear error. The exception leaves through the using block and the lock, so the stream is disposed, the lock is released and the field is still null. A stream of length zero never enters the loop and gives an empty array, which is what the present lines give as well.

Because the first check reads the field outside the lock, I also mark the field volatile. Assigning last settles the order in the source, and volatile makes sure that a thread which sees the reference also sees the bytes written before it. Taking the lock on every access would do as well and would make the outer check pointless, but the double check is already there and is sound once the field is published properly. A static initializer would be shorter, yet a failure there would stick to the type for the rest of the process, and I want the load to be retried.

For the return value I hand out a clone. Wrapping the bytes in a read-only type would change the property's type and break callers. The settings code assigns this property to a variable named bytes, and that assignment keeps compiling and receives the same content as an intact load gives today. The price is one array copy per access, which I accept for a surrogate image that is probably small. What I still have to check is that no caller compares two results by reference, since two accesses no longer return the same object.

I leave the resource lookup alone. The name passed to GetManifestResourceStream stays as it is, and so does what happens when that name is not found: stream.Length fails on the null stream, only now inside the new method, and nothing is cached in either version.

Some comments have to move with the code. The remark that callers receive the shared array becomes false and has to describe the copy. The remark about the second null check stays true, but deserves a sentence on why the unlocked first check is safe, because that safety now depends on never assigning an unfinished array. The header and the property should state the guarantee too, so that nobody later turns the copy back into the bare field as a saving.

A test should fetch the property, overwrite element 0, fetch it again and expect the original byte and an unchanged length. A second should compare the result byte for byte with the embedded resource. The short-read loop is best pinned down with a Stream subclass that returns a few bytes per call, and one that ends early and must cause EndOfStreamException; as the method is private, that needs reflection. The race itself is hard to provoke reliably, so I would rest that part on the order of assignment.

@@ -1,7 +1,8 @@
 /*
  * Builds surrogate TIFF data for Meditech cover-sheet handling by appending an ASCII RetrievalID
  * tag and a trailing length byte to TIFF bytes. It also loads a default surrogate TIFF from an
- * embedded resource on first use.
+ * embedded resource on first use. The default image is kept only once it has been read completely,
+ * and each caller is given a copy of it.
  */
 using System;
 using System.Text;
@@ -79,11 +80,20 @@
             return isValid;
         }
 
-        // Reference to the default surrogate tiff image stored in memory
-        private static byte[] _defaultSurrogateTiffImage = null;
+        // Reference to the default surrogate tiff image stored in memory. It stays null until the
+        // whole image has been read, so a non-null value is always a complete image. It is volatile
+        // because it is also read outside the lock.
+        private static volatile byte[] _defaultSurrogateTiffImage = null;
 
+        // Held while the default surrogate tiff image is being loaded
         private static object _lock = new object();
 
+        /// <summary>
+        /// The default surrogate tiff, loaded from the embedded resource on first use.
+        /// Every access returns a new array, which the caller is free to change.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The resource ended before the whole image was
+        /// read. Nothing is kept in that case, so the next access tries to load it again.</exception>
         public static byte[] DefaultSurrogateTiffImage
         {
             get
@@ -91,23 +101,48 @@
                 if (null == _defaultSurrogateTiffImage)
                 {
                     // The second null check inside the lock stops two threads that both passed the
-                    // first check from loading the resource twice.
+                    // first check from loading the resource twice. The first check is safe without
+                    // the lock only because the field is never set to an array that is still being
+                    // filled.
                     lock (_lock)
                     {
                         if (null == _defaultSurrogateTiffImage)
                         {
                             using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(@"Meldanix.Core.Meditech.Resources.SurrogateImage.tif"))
                             {
-                                _defaultSurrogateTiffImage = new byte [stream.Length];
-                                stream.Read(_defaultSurrogateTiffImage, 0, (int)stream.Length);
+                                // Assigned only after the read has finished; if it throws, the
+                                // field stays null.
+                                _defaultSurrogateTiffImage = ReadWholeStream(stream);
                             }                                              
                         }
                     }
                 }
-                // Callers receive the shared array itself, so writing into it changes the cached
-                // image for every later caller.
-                return _defaultSurrogateTiffImage; 
+                // Callers receive a copy, so writing into it leaves the cached image as it was
+                // loaded.
+                return (byte[])_defaultSurrogateTiffImage.Clone();
             }
+        }
+
+        /// <summary>
+        /// Reads all the bytes of the default surrogate tiff. A single Read call may return fewer
+        /// bytes than were asked for, so this keeps reading until the array is full.
+        /// </summary>
+        /// <param name="stream">The stream to read, positioned at its start</param>
+        private static byte[] ReadWholeStream(Stream stream)
+        {
+            byte[] data = new byte[stream.Length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int bytesRead = stream.Read(data, offset, data.Length - offset);
+                // Zero bytes means the end of the stream, although more bytes were expected.
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException("The default surrogate tiff ended after " + offset.ToString() + " of " + data.Length.ToString() + " bytes");
+                }
+                offset += bytesRead;
+            }
+            return data;
         }
     }
 }
